Item icons always write the item name in the colour of the item's colour record. A screen that already shows rank through the effect sprite, or has its own text colour, cannot ask for an uncoloured name. A screen with no room for a name cannot leave it out either.

Let the code that owns an icon choose, per icon, between the coloured name, the name in the label's own colour, and no name at all. The choice should also take effect on an icon that is already bound, and survive a rebind to another item. Icons that choose nothing must look exactly as today.

The last step of `_BindColor` assigns `_nameLabel.text` from a format string that wraps `_GetName()` in colour markup taken from `colorStruct.ColorFormatStr`. That happens on every bind and nothing in the expression can be varied. A caller who wants the bare name has to reach for the label itself after binding, and has to do so again each time the icon is bound to another item, because the next bind writes the markup back.

Three outcomes cover the need: coloured, plain and hidden. I prefer one enum to two booleans, since "coloured" and "visible" as separate flags would allow a coloured but invisible name, which means nothing. The enum is nested in the class as `NameStyleType`, and the property is called `NameStyle`, because a C# class cannot hold a nested type and a property with the same name. `Coloured` comes first and is the initial value, so an icon nobody configures keeps the present look.

Take an item named "Sword" with `ColorFormatStr` "ff0000". Today the label always receives "[ff0000]Sword[-]". With the new lines, `Coloured` gives the same string, `Plain` gives "Sword", and `Hidden` gives an empty text. In the plain case there is no markup of ours in the string, so the label falls back to whatever colour it carries itself, which is what a screen with its own text colour wants.

The choice also has to work after binding. A setter that only stored the value would leave the old text on screen until the next bind, and that is an easy trap for a caller who calls `Get`, binds, and then configures. So the setter redraws the name, provided there is one to redraw. Calling `_BindColor` from the setter would achieve that too, but it would look up the item and its colour again and rewrite the sprites for a change that only concerns the label.

Instead `_BindColor` keeps the two forms of the name it has just worked out, `_plainName` and `_colouredName`, and `_ApplyNameStyle` picks between them. `_GetName()` is still called once per bind, as it is now. I store strings and not the `ColorStruct` because I would need a "not bound yet" state, and whether that type can be null has to be checked elsewhere. `string.Format` never returns null, so a null `_colouredName` says reliably that no bind has reached the name. `_plainName` would be a weaker marker, as `_GetName()` might return null for some item.

That marker matters for the early case. Setting the style straight after `Get`, before `AddReference` has stored the label, must not touch `_nameLabel`. With `_colouredName` still null the setter only records the value, and the first bind then applies it. In the other order, an icon showing "[ff0000]Sword[-]" switches to "Sword" as soon as `Plain` is set. If it is then bound to "Shield" with "00ff00", it shows "Shield", where today's line would give "[00ff00]Shield[-]".

For `Hidden` I considered deactivating the label's game object. The trouble is the way back: the other styles would have to activate it again, and then a default bind would switch on a label that a prefab or a screen had deliberately turned off. The present line touches only the text, so I stay with the text and use `string.Empty`. The active state of the label remains entirely the caller's business.

`Get` hands back a component that is already on the object, so a style set by one use of the icon is still there for the next. That follows from keeping the choice per icon and is what makes it survive a rebind, but it can surprise a screen that recycles icons from elsewhere. I don't want `Get` to reset it silently, since callers may well call `Get` repeatedly on the same object just to fetch the component. A sentence in its summary is the right place to say so.

`_BindNameLabel` sounds like a natural home for the new logic. It is protected and virtual, though, and calling it from `_BindColor` would start running any override a subclass probably has, at a moment it was not written for. A separate `_ApplyNameStyle` avoids that. A subclass that replaces `_BindColor` without calling the base version leaves `_colouredName` null, so the setter never overwrites the text such a class writes itself. The header comment and the class summary both state that the name is coloured from the table, so both need the qualification.

A test should pin down the default first: bind without setting anything and expect exactly "[ff0000]Sword[-]". Then it should cover `Plain` and `Hidden` set before the bind, each set after it, a return from `Hidden` to `Coloured` without rebinding, and a rebind under `Plain` that shows the new item's name. One more case sets the style on a fresh component before `AddReference` and expects no exception.

@@ -1,14 +1,15 @@
 /*
  * Binds an item icon prefab by finding its child label and sprites by name and hiding the plain
  * icon. After the base binding, it picks a colour record from the item's colour type and uses it
- * to set the effect and background sprites and to colour the name. AddReference must run before
- * _Bind, because _BindColor uses the label and effect sprite it stores.
+ * to set the effect and background sprites and, unless NameStyle says otherwise, to colour the
+ * name. AddReference must run before _Bind, because _BindColor uses the label and effect sprite it
+ * stores.
  */
 using UnityEngine;
 
 /// <summary>
 /// Icon variant whose effect and background sprites and name colour all come from the colour table
-/// entry for the item.
+/// entry for the item. NameStyle can turn the name colour, or the whole name, off.
 /// </summary>
 public class UIItemTempleteWithName2 : UIItemTemplete
 {
@@ -17,7 +18,43 @@
     protected UISprite _itemBGSprite;
 
     /// <summary>
-    /// Reuses the component already on the object, or adds one if there is none.
+    /// How the item name is written to the label.
+    /// </summary>
+    public enum NameStyleType
+    {
+        // Name in the colour of the item's colour record.
+        Coloured,
+        // Name without markup, so the label's own colour shows.
+        Plain,
+        // No name at all.
+        Hidden,
+    }
+
+    private NameStyleType _nameStyle = NameStyleType.Coloured;
+    // Both forms of the name from the last bind. _colouredName is null until the first bind.
+    private string _plainName;
+    private string _colouredName;
+
+    /// <summary>
+    /// Can be set before or after binding. An icon that is already bound is updated at once, and
+    /// later binds keep the style.
+    /// </summary>
+    public NameStyleType NameStyle
+    {
+        get { return _nameStyle; }
+        set
+        {
+            _nameStyle = value;
+            if (_colouredName != null)
+            {
+                _ApplyNameStyle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reuses the component already on the object, or adds one if there is none. A reused component
+    /// keeps the NameStyle that was set on it before.
     /// </summary>
     public static UIItemTempleteWithName2 Get(GameObject go)
     {
@@ -66,6 +103,26 @@
         return temp;
     }
 
+    /// <summary>
+    /// Writes the name of the last bind to the label in the current style.
+    /// </summary>
+    protected virtual void _ApplyNameStyle()
+    {
+        switch (_nameStyle)
+        {
+            case NameStyleType.Plain:
+                _nameLabel.text = _plainName;
+                break;
+            case NameStyleType.Hidden:
+                // Only the text is cleared, the label's active state belongs to the caller.
+                _nameLabel.text = string.Empty;
+                break;
+            default:
+                _nameLabel.text = _colouredName;
+                break;
+        }
+    }
+
     protected virtual void _BindColor()
     {
         // Colour type 0 falls back to entry 1, so every item has a colour record.
@@ -97,9 +154,11 @@
             }
         }
         
+        _plainName = _GetName();
         // Uses colour markup, so ColorFormatStr "ff0000" and name "Sword" give "[ff0000]Sword[-]",
         // where [-] closes the colour.
-        _nameLabel.text = string.Format("[{0}]{1}[-]", colorStruct.ColorFormatStr, _GetName());
+        _colouredName = string.Format("[{0}]{1}[-]", colorStruct.ColorFormatStr, _plainName);
+        _ApplyNameStyle();
     }
 
     protected virtual void _BindNameLabel()
